When a player taps the mail, Facebook or Twitter link in the contact popup and launching it fails with an error, for instance because nothing installed handles mail links, the tap appears to do nothing. The player cannot tell whether the tap registered or how else to reach support.

A failed launch should produce a short message saying the link could not be opened and giving the address to use instead. The support email shown in the popup, the one the mail tap opens and the one in that message must always agree, even if the player type changes while the popup is open. Successful taps stay as they are.

The contact popup exists so that a player can reach support, and its three link taps all end in openURL. That method calls Device.OpenUri inside a try block whose catch is empty. Its own comment says that a failed tap leaves the popup as it is. That is safe, but it is also silent: a player on a device with no mail client taps the envelope, the popup does not change, and there is no hint that anything was attempted.

The silence is in fact doubled. onTapMail, onTapFB and onTapTwitter each wrap their call in another try with another empty catch. So even if openURL began to let a failure out, the handler above it would swallow it. Any fix has to decide on one place where failure is dealt with, and openURL is the natural one, because it performs both steps that can go wrong: parsing the string and launching the result.

The outer try blocks guard very little of their own. Each handler builds a Uri from a fixed string and immediately turns it back into a string for openURL, which parses it again. If I pass the string straight through, the only parse left is the one inside openURL, and the handlers have nothing of their own that needs catching. That makes them shorter and guarantees that every failure reaches the same catch.

What the player needs on failure is the address in a form they can use elsewhere. For the two web pages that is the link itself. For mail it is the bare address, without the mailto prefix, which means nothing to most people. So openURL needs two things from its caller: the string to launch and the text to show. I give it a second parameter, contact, instead of trying to strip a scheme off the url inside the catch, since each handler already knows which readable form it wants.

For the message I use DisplayAlert, which the page inherits from Xamarin.Forms. Changing the text of lblPokerEmail would be an alternative, but that label already carries the address, and it would be an odd spot for news about Facebook. A dedicated error label would need markup changes as well. An alert also gives visible feedback at the moment of the tap, which is exactly what is missing.

DisplayAlert returns a task, so I put it in its own small async method, showLinkFailed, and keep openURL synchronous. An async void method must not let an exception escape, because nothing above it can catch it and the app would probably go down. I therefore await the alert inside a try whose catch does nothing. That empty catch is justified in a way the present ones are not: if even the alert cannot be shown, there is no further way to inform the player, and the tap ends up no worse than it is today.

The mail tap has a second weakness that matters once a message names an address. The constructor reads ModCommon.IsPlayMoneyUser to fill the label, and onTapMail reads it again at tap time to choose the mailto target. The comment in the constructor admits the fragility by asking for both to be changed together. Adding a third place that picks an address would make that worse, so I choose it once in the constructor, keep it in a readonly field called supportEmail, and use that for the label, the launch and the message.

That has one visible consequence. Suppose the popup is built while IsPlayMoneyUser is true and the flag turns false before the tap. Under the present lines the label shows the info address while the mail tap opens the care address. Under the new lines the label shows the info address, the mail opens to the info address, and a failure names the info address. I think following what the player can read is right, and a popup constructed after the change picks up the new value anyway.

Now take the plain failure. The player taps the Facebook icon and Device.OpenUri throws because nothing on the device handles the link. At present the exception is caught in openURL, the handler returns, and the player sees nothing. With the change the same exception leads to an alert titled "Link not opened", whose text is "This device could not open the link. You can reach us at: " followed by the page address, with a single OK button. If OpenUri returns normally, the catch is never entered and no alert appears.

The limits deserve honesty. The message depends on Device.OpenUri raising an exception. On Android a missing handler most likely does so, whereas iOS probably ignores a refused link without raising anything, and such a case would remain silent. Asking the platform beforehand whether a link can be opened would need something this popup does not use now, so I leave that out and tie the behaviour to failures that actually surface. I also want to check on real devices that the alert appears above the popup on both platforms.

Two very quick taps on a broken link could perhaps queue two alerts before the first one takes over input. I accept that. A flag to prevent it would have to be reset once the alert is dismissed, and if a platform ever dropped the alert the flag could stay set and bring the silence back. Two identical messages are a smaller nuisance than none.

For the rest of the program nothing has to move. The profile page opens this popup with a parameterless new ContactPopup(), and that constructor keeps its signature. The tap handlers keep their names and parameters, which matters because the markup most likely binds to them by name. openURL is private, so its extra parameter concerns only the three handlers. The comment at the top of the class describes the double parsing and the two separate reads of the flag, so it has to be brought in line too.

A test should pin down the agreement between addresses first: for each value of IsPlayMoneyUser, the label, the mailto target and the address in the failure message are the same, including when the flag flips after construction. Next, a launcher that throws should lead to exactly one alert per tap, with the web link for Facebook and Twitter and the bare address for mail. Finally, a launcher that succeeds should receive the same strings as today and produce no alert. Exercising the launch this way probably needs a fake platform service under Device, so some of it may have to be verified by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a contact popup with the app version and a support email, and turns taps into external
  * links the device opens. The constructor fills the labels from ModCommon state and logs the
- * screen metrics. Each tap handler builds a Uri and passes its string to openURL, which parses it
- * again and hands it to Device.OpenUri. ModCommon.IsPlayMoneyUser picks the email address in both
- * the label and the mail tap. Closing pops the top entry of the popup stack, and OnDisappearing
+ * screen metrics. Each tap handler passes its link to openURL, which parses it and hands it to
+ * Device.OpenUri. If that throws, an alert names the address so the user can reach it another way.
+ * ModCommon.IsPlayMoneyUser picks the email address once, in the constructor, for the label, the
+ * mail tap and the alert. Closing pops the top entry of the popup stack, and OnDisappearing
  * then clears Content.
  */
 using System;
@@ -20,12 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : PopupPage
     {
+        // Support address for this popup, chosen once so that the label, the mail tap and the
+        // failure message cannot disagree.
+        private readonly string supportEmail;
+
         public ContactPopup()
         {
             InitializeComponent();
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
-            // The address chosen here must match the one onTapMail opens, so change both together.
-            lblPokerEmail.Text = ModCommon.IsPlayMoneyUser ? "info@pokerroom.example" : "care@pokerroom.example";
+            // onTapMail opens this same address, even if the user type changes while the popup is open.
+            supportEmail = ModCommon.IsPlayMoneyUser ? "info@pokerroom.example" : "care@pokerroom.example";
+            lblPokerEmail.Text = supportEmail;
             ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
         }
 
@@ -59,64 +65,48 @@
 
         private void onTapMail(object sender, EventArgs args)
         {
-            try
-            {
-                Uri uri;
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    uri = new Uri("mailto:info@pokerroom.example");
-
-                }
-                else
-                {
-                    uri = new Uri("mailto:care@pokerroom.example");
-                }
-                // The mailto scheme lets the platform pass the address to a mail client.
-                openURL(uri.ToString());
-            }
-            catch (Exception)
-            {
-
-            }
+            // The mailto scheme lets the platform pass the address to a mail client. The bare
+            // address is what the user needs if no mail client opens.
+            openURL("mailto:" + supportEmail, supportEmail);
         }
 
         private void onTapFB(object sender, EventArgs args)
         {
-            try
-            {
-                Uri uri = new Uri("https://www.facebook.com/ExamplePokerRoom/");
-                openURL(uri.ToString());
-            }
-            catch (Exception)
-            {
-
-            }
+            string page = "https://www.facebook.com/ExamplePokerRoom/";
+            openURL(page, page);
         }
 
         private void onTapTwitter(object sender, EventArgs args)
         {
+            string page = "https://twitter.com/ExamplePokerRoom";
+            openURL(page, page);
+        }
+
+        // url is the link to launch; contact is the readable address shown if the launch fails.
+        private void openURL(string url, string contact)
+        {
             try
             {
-                Uri uri = new Uri("https://twitter.com/ExamplePokerRoom");
-                openURL(uri.ToString());
+                Device.OpenUri(new Uri(url));
             }
             catch (Exception)
             {
-
+                // Any failure to parse or launch the link ends up here. The popup stays open and
+                // the user is told which address to use instead.
+                showLinkFailed(contact);
             }
         }
 
-        private void openURL(string url)
+        private async void showLinkFailed(string contact)
         {
             try
             {
-                // Any failure to parse or launch the link is caught here, so a failed tap leaves
-                // the popup as it is.
-                Device.OpenUri(new Uri(url));
+                await DisplayAlert("Link not opened", "This device could not open the link. You can reach us at: " + contact, "OK");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Nothing awaits this method, so an exception must not escape from it, and there
+                // is no other way left to tell the user.
             }
         }
 
